FirmVersion.TryParse reads the major number from only the last character of its part. A two-digit major is therefore cut to its final digit: "10.02.00" becomes 0.02.00 and "12.01" becomes 2.01. Because CompareTo then ranks such a release below 9.xx, any decision about whether firmware is newer goes wrong once majors reach 10. The parser should read every digit at the end of the major part. A prefix such as "V" in "V2.01.05" must still be skipped, and the inputs that fail today must still fail.

FirmVersion.TryParse splits the text on '_' and '.' and then takes one of two paths. With exactly two parts it takes the major from the first part and the middle from the second, and sets the minor to 0. With three or more parts it reads only the last three. Both paths get the major number the same way. They take `tmp.Substring(Math.Max(tmp.Length - 1, 0))`, which is the last single character of the part, and pass it to int.TryParse.

That trick lets a prefix such as "V" in "V2.01.05" fall away, which is what the comments describe. It also throws away every digit except the last. "10.02.00" splits into "10", "02" and "00". The major part yields "0", so the result is 0.02.00 and the method returns true. Nothing signals a problem. The two-part path does the same: "12.01" comes out as 2.01.

The harm shows up in CompareTo, which compares Major, then Middle, then Minor, and lets the first difference decide. Under the current parser, "10.02.00" against "9.05.00" compares major 0 with major 9 and returns -1. A newer release therefore looks older. ToString already prints a major above 99 in full, so only the parser stands in the way of multi-digit majors.

What I want is the run of digits at the end of the major part. That keeps the prefix-skipping behaviour the last-character trick was meant to give, and it stops truncating the number. "V2" still gives 2, "10" gives 10, and "1" gives 1. A part that does not end in a digit still fails, as it does today, because the last character is not a digit.

I could ask int.TryParse to read the whole part, but then "V2" would stop parsing and the prefix tolerance would be lost. A regular expression would work, but the file uses nothing from that namespace and a short backward scan is enough. The same logic is needed in both branches, so I will move it into one private static helper that both call. That keeps the two paths from drifting apart again. The helper stays private, so the public surface of FirmVersion does not change.

The helper walks back from the end of the part while the characters are '0' to '9'. If no digit was found it returns false. Otherwise it parses the substring with NumberStyles.None and the invariant culture. I compare against the ASCII range instead of Char.IsDigit so that other Unicode digits are not counted as part of the run and then rejected later. Those types come from System.Globalization, which the file already imports for the header parsing.

The middle and minor parts keep their current handling. The middle still goes straight to int.TryParse. The minor still keeps only its first two characters. Those rules are outside this problem, and changing them would alter results for inputs that parse correctly today.

The existing failure cases still hold. "1..07.03" splits into "1", "", "07" and "03". The last three start with the empty string, the helper finds no digit, and the method returns false with 0.00.00. ".07" splits into "" and "07", and the empty major fails the same way. A successful case like "1.07.03" still gives 1, 7, 3 and prints "1.07.03". A name in the form "BCD536M10_Ac_1_07_03" splits so that the third-from-last part is "1", so it still gives 1.07.03. In that name the "M10" prefix never reaches the major.

One edge does change. A major part whose trailing digits overflow an int, such as "12345678901.00.00", used to give major 1 with success. It will now fail and leave obj at 0.00.00. I think that is the more honest answer, since no int can hold that number. A signed part like "-1" still yields 1, because the scan stops at the minus sign, the same as the last-character rule did.

Callers mostly take whatever TryParse leaves in obj. The item code probably assigns the parsed version and ignores the return value. For any input whose major has a single digit, the output is unchanged, so existing data keeps its values. Only majors of ten or more, which are read wrongly today, get new results.

Three comments need rewriting. The two-part comment says the major comes from "the last character of the first part". The three-or-more comment says the major "takes just the last character". The opening comment lists when the method returns false. I will reword all three to describe the trailing digit run and give examples, and add to the failure list that the major part must end in at least one digit.

A test should pin down that "10.02.00" parses to "10.02.00", that "12.01" parses to "12.01.00", and that "V2.01.05" still gives "2.01.05". It should also check that "10.00.00".CompareTo("9.99.99") is 1. The existing checks on "1..07.03" and ".07" returning false with "0.00.00" should keep passing unchanged.

@@ -163,7 +163,8 @@
         public static bool TryParse(string data, out FirmVersion obj)
         {
             // Returns false whenever the text has fewer than two parts or a needed part does not
-            // parse. obj is never null: on failure it is 0.00.00.
+            // parse; the major part must end in at least one digit. obj is never null: on failure
+            // it is 0.00.00.
             bool bOk = false;
             FirmVersion TmpObj = new FirmVersion();
 
@@ -173,15 +174,14 @@
             string[] Elements = data.Split('_', '.');
             int nElements = Elements.Length;
 
-            // Two parts, e.g. "1.07": the major number comes from the last character of the first
-            // part, the middle from the second part (7), and the minor is set to 0.
+            // Two parts, e.g. "1.07": the major number comes from the digits at the end of the
+            // first part (so "10.02" gives 10), the middle from the second part (7 in "1.07"),
+            // and the minor is set to 0.
             if (nElements == 2)
             {
                 // 1.07
 
-                string tmp = Elements[0];
-                     tmp = tmp.Substring(Math.Max(tmp.Length - 1, 0));
-                if  (int.TryParse(tmp, out TmpObj.version[0]))
+                if (TryParseMajor(Elements[0], out TmpObj.version[0]))
                 {
                     if (int.TryParse(Elements[1], out TmpObj.version[1]))
                     {
@@ -194,10 +194,9 @@
             else if (nElements >= 3)
             {
                 // For three or more parts only the last three are read. "1.07.03" gives 1, 7, 3,
-                // and the major again takes just the last character, so "V2.01.05" gives major 2.
-                string tmp = Elements[nElements - 3];
-                tmp = tmp.Substring(Math.Max(tmp.Length - 1, 0));
-                if (int.TryParse(tmp , out TmpObj.version[0]))
+                // and the major again takes the digits at the end of its part, so "V2.01.05"
+                // gives major 2 and "10.02.00" gives major 10.
+                if (TryParseMajor(Elements[nElements - 3], out TmpObj.version[0]))
                 {
                     if (int.TryParse(Elements[nElements - 2], out TmpObj.version[1]))
                     {
@@ -235,6 +234,24 @@
             return bOk;
         }
 
+        // Reads the run of digits at the end of a part as the major number, so a prefix such as
+        // "V" in "V2" is skipped while "10" keeps both digits. A part that does not end in a
+        // digit, or whose digits do not fit an int, fails and leaves value at 0.
+        private static bool TryParseMajor(string element, out int value)
+        {
+            value = 0;
+            int start = element.Length;
+            while (start > 0 && element[start - 1] >= '0' && element[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == element.Length)
+            {
+                return false;
+            }
+            return int.TryParse(element.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         //ファームウェアとマスタデータの表記が違っていたので、ToStringは二つ要るか迷ったが、
         //今後統合する可能性もあるので、あえて分離しておくことにした。
 
